Several toggles in the power window tests are only exercised in one direction. For the exchanger, only mode 2 is shown to clear on a second click, and switching from mode 2 back to mode 1 is never tried. The generator alarm is checked turning on but never off. The gamma group is checked appearing but never disappearing. The node's charge group is checked hiding but not coming back. After the no-factory close, only the node's game object is checked as hidden. A window that sticks in one state would pass today. Each of these toggles should be checked going both ways.

The tests drive three power windows through a shared `Open<T>` helper. It builds a fresh game and keeps factory 1's power system and the main player in static fields. Some assertions then read `powerSystem` pools, and more read the windows' own UI state, after clicking buttons or calling `_Update`. The coverage is lopsided. Almost every toggle is checked in one direction only, so a window that sets a state but never clears it, or the reverse, would still pass.

The exchanger case shows this most clearly. The test gives `exchangerMode1UIButton` data 1 and `exchangerMode2UIButton` data 2. It clicks mode 1, then mode 2, then mode 2 again, and expects states 1, 2 and 0. Its own comment says clicking the active mode again sets it back to 0, but that is only shown for mode 2. Mode 1 is never clicked while active. Switching from 2 to 1 is also never tried, only 1 to 2. A handler that compares the clicked button's data against a hard-coded 2 when deciding to clear would pass this test. So would a handler that only allows switching upward.

I want both modes covered by the same sequence rather than a second copy of the existing body. An xUnit `[Theory]` with two `InlineData` rows, (1, 2) and (2, 1), does that. Xunit is already imported and every test is already a `[Fact]`, so no new import is needed. The theory takes the mode under test and the other mode. It clicks the mode and expects it. It clicks it again and expects 0. Then it clicks it, clicks the other mode and expects the other. Finally it clicks the mode and expects the mode, then clicks it again and expects 0.

For the row (1, 2) the states are 1, 0, 2, 1, 0. For the row (2, 1) they are 2, 0, 1, 2, 0. Today's test sees 1, 2, 0 for its fixed order, so mode 1 clearing and 2-to-1 switching are new. The existing test stays exactly as it is, with its full-button, transfer and `split_inc` checks. The theory adds cases and loosens nothing.

A theory parameter cannot name a button field directly. The field's declared type is not something I want to spell out in the test either. So I add a small static helper next to `Open` that takes the exchanger window and a mode and clicks `exchangerMode1UIButton` or `exchangerMode2UIButton` with `OnPointerClick(null)`, exactly as the existing test does. This keeps the theory free of branching. It also means the state assertions compare `(float)mode` against `excPool[1].state`, matching the `1f`/`2f` literals the current test uses.

The generator alarm has the same gap. The test reads "[OFF]", clicks `alarmSwitchButton`, updates, and reads "[ON]". A switch that only turns on would pass. I extend that block with one more click and update, expecting "[OFF]" again. The comment above it currently says only that a click shows on after the next update. That comment has to say that a second click turns it back off, or it would describe less than the block checks.

For the gamma group, the test sets `genPool[1].gamma` to true before assigning `generatorId`. It then expects `group4_gammainfo` active and `group5_product` inactive without an update. Nothing shows the gamma group being hidden again when the generator is not a gamma one. A setter that turns the group on and never off would pass. I add a separate fact that sets gamma true and assigns the id, then sets it false and reassigns the id, expecting the gamma group hidden. Then it flips gamma back to true and reassigns, expecting the gamma group shown and the product group hidden once more.

I deliberately do not assert anything about `group5_product` in the non-gamma state. Nothing in these tests says whether an ordinary generator shows that group, and I do not want to pin behaviour I cannot ground. The group also cannot leak from the first test: every test goes through `Open`, which starts a new game, so the new fact starts from a clean pool.

The node test sets energy 800, updates, and sees the charge group. Reassigning `nodeId` shows the node group again. Energy 500 and an update keep the charge group hidden. Then it zeroes `workEnergyPerTick`. What is never checked is that the charge group comes back after it has been hidden by an update. The only time it shows is the first update. So right after the energy-500 check I set the energy back to 800 and update. I expect the charge group active and the node group inactive.

The existing code that follows already sets the energy to 800 again before zeroing the work energy. My insertion leaves the state those lines expect unchanged, and the final assertion still proves that zero work energy hides the group. A short comment at that spot explains the extra round. The comment at the top of the test still reads correctly, since it lists the cases that keep the group hidden and those remain.

The last test registers an opened node window and an opened generator window in `WindowUtil.entityWindows`. It then opens an exchanger without a factory and expects both closed. For the node it checks `active` and `gameObject.activeSelf`, but for the generator only `active`. The same closing path runs for both. If that path deactivated the game object only for some window types, or only for the first entry in the list, the generator side would go unnoticed. I add the matching `gameObject.activeSelf` assertion for the generator.

I considered giving `Open` an option to pick which pool slot the window binds to, since every test uses id 1. Nothing in these tests needs a second slot, though. The lopsided toggles are the concrete weakness here, so I leave `Open`'s signature alone. Its callers and the `withFactory` parameter stay exactly as they are, and the new helper is the only addition near it.

One edge case matters for the theory. It relies on the static `powerSystem` that `Open` assigns. xUnit runs the two theory rows as separate test cases in the same class, and each calls `Open` first, so each row reads its own fresh game's exchanger pool. The helper reads nothing static; it only forwards the click.

Taken together, each new check pins one direction of a toggle that is currently pinned only in the other. Exchanger mode 1 must clear on a second click, and 2 must switch directly to 1. The alarm must read "[OFF]" after a second click. The gamma group must hide for a non-gamma generator and return when gamma is set again. The charge group must reappear at energy 800 after being hidden at 500. The generator's game object must be inactive after the no-factory close.

@@ -33,6 +33,22 @@
 		return window;
 	}
 
+	/// <summary>
+	/// Clicks the exchanger mode button that carries the given mode, 1 or 2, as the tests set
+	/// their data.
+	/// </summary>
+	static void ClickMode(UIPowerExchangerWindow window, int mode)
+	{
+		if (mode == 1)
+		{
+			window.exchangerMode1UIButton.OnPointerClick(null);
+		}
+		else
+		{
+			window.exchangerMode2UIButton.OnPointerClick(null);
+		}
+	}
+
 	[Fact]
 	public void ExchangerModeButtonsToggleStateAndItemsGoIntoIt()
 	{
@@ -73,6 +89,30 @@
 		Assert.Equal(2, n);
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void ExchangerModeButtonsSwitchEitherWayAndEachClearsItsOwnMode(int mode, int other)
+	{
+		UIPowerExchangerWindow window = Open<UIPowerExchangerWindow>();
+		window.exchangerId = 1;
+		window.exchangerMode1UIButton.data = 1;
+		window.exchangerMode2UIButton.data = 2;
+		// Either mode clears on a second click while it is active, and from either mode the
+		// other button switches straight across.
+		ClickMode(window, mode);
+		Assert.Equal((float)mode, powerSystem.excPool[1].state);
+		ClickMode(window, mode);
+		Assert.Equal(0f, powerSystem.excPool[1].state);
+		ClickMode(window, mode);
+		ClickMode(window, other);
+		Assert.Equal((float)other, powerSystem.excPool[1].state);
+		ClickMode(window, mode);
+		Assert.Equal((float)mode, powerSystem.excPool[1].state);
+		ClickMode(window, mode);
+		Assert.Equal(0f, powerSystem.excPool[1].state);
+	}
+
 	[Fact]
 	public void GeneratorShowsItsKindAlarmAndTakesFuel()
 	{
@@ -85,11 +125,15 @@
 		Assert.False(window.group5_product.gameObject.activeSelf);
 		window._Update();
 		Assert.Same(powerSystem.netPool[1], window.powerNetworkDesc.powerNetwork);
-		// The alarm starts off; a click shows on after the next update.
+		// The alarm starts off; a click shows on after the next update, and a second click
+		// turns it back off.
 		Assert.Equal("[OFF]", window.alarmSwitchText.text);
 		window.alarmSwitchButton.OnPointerClick(null);
 		window._Update();
 		Assert.Equal("[ON]", window.alarmSwitchText.text);
+		window.alarmSwitchButton.OnPointerClick(null);
+		window._Update();
+		Assert.Equal("[OFF]", window.alarmSwitchText.text);
 
 		// Item 1001 is refused; 1003 loads 10 with 3 increments, and a second batch of 4 leaves
 		// the count at 10.
@@ -122,6 +166,24 @@
 	}
 
 	[Fact]
+	public void GeneratorGammaGroupFollowsTheGammaFlagOnEachAssignment()
+	{
+		UIPowerGeneratorWindow window = Open<UIPowerGeneratorWindow>();
+		// Reassigning generatorId after clearing the gamma flag hides the gamma group, and
+		// setting the flag again brings it back with the product group hidden.
+		powerSystem.genPool[1].gamma = true;
+		window.generatorId = 1;
+		Assert.True(window.group4_gammainfo.gameObject.activeSelf);
+		powerSystem.genPool[1].gamma = false;
+		window.generatorId = 1;
+		Assert.False(window.group4_gammainfo.gameObject.activeSelf);
+		powerSystem.genPool[1].gamma = true;
+		window.generatorId = 1;
+		Assert.True(window.group4_gammainfo.gameObject.activeSelf);
+		Assert.False(window.group5_product.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void NodeShowsChargeGroupOnlyWhileChargingBeyondItsWork()
 	{
 		UIPowerNodeWindow window = Open<UIPowerNodeWindow>();
@@ -139,6 +201,11 @@
 		powerSystem.nodePool[1].energy = 500;
 		window._Update();
 		Assert.False(window.chargeGroup.gameObject.activeSelf);
+		// Once hidden by an update, energy 800 shows the charge group again.
+		powerSystem.nodePool[1].energy = 800;
+		window._Update();
+		Assert.True(window.chargeGroup.gameObject.activeSelf);
+		Assert.False(window.nodeGroup.gameObject.activeSelf);
 		powerSystem.nodePool[1].energy = 800;
 		powerSystem.nodePool[1].workEnergyPerTick = 0;
 		window._Update();
@@ -200,6 +267,7 @@
 		Assert.False(node.active);
 		Assert.False(node.gameObject.activeSelf);
 		Assert.False(generator.active);
+		Assert.False(generator.gameObject.activeSelf);
 		Assert.False(Open<UIPowerGeneratorWindow>(false).inited);
 		Assert.False(Open<UIPowerNodeWindow>(false).inited);
 		WindowUtil.entityWindows.Clear();
